An item definition whose child element or attribute is misspelt, or whose child element sits in the wrong namespace, loads without complaint and simply lacks that setting. Whoever maintains the item XML has nothing to go on: the facet is null exactly as if it had been left out on purpose, and a mistyped development flag reads as false. An item should hold on to the attributes and direct child elements it could not place, and be able to give readable messages that name the item and the leftover content. Loading must stay tolerant, and correct files must read as they do now.

The header comment already states the weakness: XmlSerializer skips unknown elements without throwing, so a name or namespace that does not match exactly leaves the property null, with no error. Null is also what a facet legitimately has when it is absent from the XML. The two cases therefore look the same to any code that holds the object, and the one piece of evidence that separates them, the stray element itself, is gone once deserialization ends.

The consumer makes this worse through no fault of its own. ItemSettingsParser tests facets such as Stockable, Placeable and Storage for null and only attaches a capability when there is something to attach. That is right for optional facets, but it means a typo in the XML surfaces as an item that quietly cannot do something. Attributes have the same trouble, and Test shows it best: its comment says it is false when onlyForDevelopment is absent, and a misspelt attribute counts as absent, so an item meant for development only looks like a regular one.

The serializer has a direct answer in XmlAnyElement and XmlAnyAttribute, which collect whatever no other member claims. I put one on an array of XmlElement and one on an array of XmlAttribute, so the leftovers travel with the item they belong to. An obvious alternative is to subscribe to the UnknownElement and UnknownAttribute events where the serializer is created. That lives outside this class, covers the whole document at once, and leaves the handler to work out which item is being read. Here the item knows its own Code and Name, so it can say which one is affected.

Throwing is the other alternative, and I reject it. Files with extra content load today, and an extra element may be harmless, so refusing them would turn a diagnostic into a break. I prefer to expose the raw nodes and a method, DescribeUnmappedContent, that returns a list of messages, empty when all is well. It is a method and not a property on purpose: XmlSerializer treats public list properties as part of the XML shape, and these messages must never become that.

Take an item with code 12 and name wheat whose offerable element is written in the commerce namespace instead of the buyer one. Under the present mapping Offerable is null and nothing else on the object hints at why. With the new members Offerable is still null, UnmappedElements holds that one element, and the message starts with "Item 12 'wheat':" and goes on to say that element 'offerable' in the commerce namespace, written out in full, was not read. Seeing the namespace spelled out matters, because the element name alone looks perfectly correct.

For the second example the same item carries onlyForDevelopement="true". Test is false at present and stays false, since I am not guessing at intentions. What changes is that the single message reads "Item 12 'wheat': attribute 'onlyForDevelopement' was not read". If the child element has no namespace at all, probably the result of a forgotten prefix, the message says "without a namespace" in place of an empty pair of quotes. For attributes I leave the namespace out, because the ones mapped here are unqualified and pointing at a missing namespace would mislead.

A few edges need care. The arrays can be null when nothing is left over, or when someone builds the object by hand, so the method falls back to empty arrays. Attributes in the schema instance namespace, such as xsi:type, are instructions to the XML reader and not item settings; they may land in the array, but the method passes over them. A repeated facet element probably ends up among the leftovers as well, since the serializer takes a single-valued element once. That is why the wording is "was not read" and not "is unknown": it holds for both cases.

The reach is limited to the item element and its direct children. A misnamed child inside the stateful wrapper is dropped by the array reading and does not appear in UnmappedElements, and unknown content inside a facet belongs to that facet's class. I say so in the header and at States, so nobody takes an empty list as proof that the whole subtree is clean. The comments on Test and on the view namespace also gain a pointer to where a misspelt name ends up.

There are two side effects to be honest about. The serializer no longer raises its unknown-content events for nodes captured this way, so if the loading code listens to them it would stop hearing about item-level strays; that still has to be checked, and the header mentions it. And if an item is ever serialized again, the captured nodes are written back out, where they would have been lost before. No existing member changes its name, type or mapping, so the parser compiles and reads the same values, and showing the messages is a separate step for the loader.

Tests should deserialize small item fragments. One with only correct content should give an empty list. One with offerable in the wrong namespace should give a null Offerable and one message containing the code, the name, the element and the namespace. A misspelt onlyForDevelopment should leave Test false and yield one message, an xsi attribute should yield none, and a freshly constructed object should return an empty list without throwing. A misnamed child inside stateful is worth pinning too, to keep the documented limit true.

@@ -2,11 +2,17 @@
  * Maps one item definition: a few identifying attributes, followed by optional child elements,
  * each in its own schema namespace. Each child adds a facet such as trading, stock, state, view,
  * timing, placement, production or locking. A child missing from the XML leaves its property null,
- * so whoever reads an item must check each facet for null before using it. XmlSerializer skips
- * unknown elements without throwing, so an element name or namespace that does not match exactly
- * also leaves the property null, with no error.
+ * so whoever reads an item must check each facet for null before using it. An element whose name
+ * or namespace does not match exactly also leaves the property null, and XmlSerializer does not
+ * throw for it. Such elements, and attributes that no property reads, are kept in UnmappedElements
+ * and UnmappedAttributes, and DescribeUnmappedContent turns them into messages. Only the item
+ * element and its direct children are covered, not the content of the facets. XmlSerializer does
+ * not raise its UnknownElement and UnknownAttribute events for content that is kept this way.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Commons.Models.Settings.Dtos.Locks;
 
@@ -27,10 +33,17 @@
 
         /// <summary>
         /// This is read from the onlyForDevelopment attribute and is false when that attribute is
-        /// absent.
+        /// absent. A misspelt attribute counts as absent and ends up in UnmappedAttributes.
         /// </summary>
         [XmlAttribute(AttributeName="onlyForDevelopment")]
         public bool Test {get; set;}
+
+        /// <summary>
+        /// Holds the attributes of the item element that no other property reads. It can be null
+        /// when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnmappedAttributes {get; set;}
 
 
 
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// The states appear as state children inside a stateful wrapper element, unlike the other
-        /// facets, which are single elements.
+        /// facets, which are single elements. A misnamed child inside the wrapper is skipped and
+        /// does not show up in UnmappedElements.
         /// </summary>
         [XmlArray(ElementName="stateful", Namespace="http://www.calnorex.com/schema/game/stateful")]
         [XmlArrayItem(ElementName="state", Namespace="http://www.calnorex.com/schema/game/stateful")]
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// The view namespace also holds data, resourceSupplier and wanderer, so only the element
-        /// name tells these facets apart.
+        /// name tells these facets apart. A misspelt name matches none of them and ends up in
+        /// UnmappedElements.
         /// </summary>
         [XmlElement(ElementName="view", Namespace="http://www.calnorex.com/schema/game/view")]
         public ViewableDto Viewable {get; set;}
@@ -90,5 +105,37 @@
 
         [XmlElement(ElementName="offerable", Namespace="http://www.calnorex.com/schema/game/buyer")]
         public OfferableDto Offerable {get;set;}
+
+        /// <summary>
+        /// Holds the direct child elements that no other property reads. It can be null when there
+        /// are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements {get; set;}
+
+        /// <summary>
+        /// Returns one message for each attribute and direct child element that was not read. The
+        /// list is empty when everything was read.
+        /// </summary>
+        public List<string> DescribeUnmappedContent() {
+            List<string> messages = new List<string>();
+            string item = "Item " + Code + " '" + Name + "': ";
+
+            foreach (XmlAttribute attribute in UnmappedAttributes ?? new XmlAttribute[0]) {
+                // Attributes such as xsi:type address the XML reader and are not item settings.
+                if (attribute.NamespaceURI != XmlSchema.InstanceNamespace) {
+                    messages.Add(item + "attribute '" + attribute.Name + "' was not read");
+                }
+            }
+
+            foreach (XmlElement element in UnmappedElements ?? new XmlElement[0]) {
+                string origin = element.NamespaceURI.Length == 0
+                    ? "without a namespace"
+                    : "in namespace '" + element.NamespaceURI + "'";
+                messages.Add(item + "element '" + element.LocalName + "' " + origin + " was not read");
+            }
+
+            return messages;
+        }
     }
 }
